The guardian slot in the post-game results animates its exp bar from the old exp to the new, but never says how much exp the guardian earned or that it went up a level. A player has to work that out from a moving bar.

Let a slot optionally show the exp gained, plus the old and new level when the level rises, appearing as the bar starts to move. Levels must not exceed the guardian's maximum. Layouts without a place for this must keep working. A slot emptied or refilled during the wait must not show or start anything from its earlier result.

The slot hands the old and new exp to expBar.Setup and then schedules PlayAnimation 1.6 seconds later, which runs the bar for 1.2 seconds. Both exp values are in hand at that point, yet the slot itself writes no text about the difference. The missing piece is therefore purely one of presentation: the numbers exist, the per-level span and the maximum level come from GuardiansTable, and nothing puts them into words.

I want the gain on its own UILabel, not squeezed into nameLabel or into the strings passed to the bar. The name should stay a plain name, and the "Lv 0 ", "0%" and "Max" arguments belong to the bar, whose handling of them I would have to check before bending them to another purpose. A separate public field called gainLabel follows how nameLabel and expBar are already wired. It has to be optional, because existing layouts have nothing assigned to it, so every use of it is behind a null check.

The level calculation currently lives inside the first lambda given to Setup. The gain text needs the same answer for two exp values, and a second copy of the formula could drift away from the bar. I move it into a private GetLevel taking the guardian id and the exp, and let the lambda call that. The arithmetic stays the same, including the rule that a span of 0 gives level 1, so the bar receives the levels it receives now. I type the exp as int; the integer division in the existing example points that way, and it probably matches the meta fields, but the compiler will settle it.

Take a span of 50, old exp 30 and new exp 120. Under the present lines the lambda gives level 1 for 30 and level 3 for 120, the bar gets both exp values, and the slot says nothing more. With the new lines the bar gets the same input, and when it starts the label reads "+90 exp (Lv 1 > 3)". With old exp 120 and new exp 140 both levels are 3, so the label reads just "+20 exp".

The maximum level needs care. GetLevel has no upper limit, and Setup is given the maximum as a separate argument. If the label used the raw levels, a guardian capped at level 2 would be announced as reaching level 3 in the first example. I clamp both levels with Mathf.Min before comparing them, which gives "+90 exp (Lv 1 > 2)" there. A guardian already at its cap still shows the exp it earned but no level change, because both clamped values are equal.

When the new exp is equal to or below the old, the text is empty and the label stays hidden. Showing "+0 exp" would be noise, and a minus sign has no sensible meaning in a results row. The bar is still scheduled in that case, exactly as it is today; only the label stays out of it.

Timing is the part that could go wrong. The text is prepared when the result is set, but the label is only made visible in PlayAnimation, so the figure does not give away the outcome before the bar moves. That ties the label to a delayed Invoke, and at present nothing withdraws that Invoke: SetEmpty deactivates the name, the bar and the avatar, while a start that is already waiting still fires. For a hidden bar that hardly matters, but a label switched on by a late start could appear after its result is gone.

So I add ResetPlayback, which cancels the waiting PlayAnimation, clears the label text and hides the label. SetEmpty calls it, and so does the exp path just before it prepares the new text and schedules the new start. This has one effect beyond the label: a slot emptied during the wait no longer starts its bar, and a slot refilled during the wait starts the bar once, 1.6 seconds after the latest result, instead of also at the earlier time. That is what a slot showing only its current result should do.

For callers the surface barely moves. The grid collects its slots with GetComponentsInChildren into an array, and neither the component type nor the signature of SetResultMeta changes. The one public addition is the label field, and a slot that leaves it unassigned looks as it does now. The wording is hard-coded in English like the neighbouring "Max", so translating it is a separate matter.

A test should pin the text for a gain within one level, a gain across several levels, a gain that would pass the cap, a guardian already at the cap, and equal exp. It should also check that the label is inactive before the delay ends and active afterwards, that emptying a slot during the wait leaves it inactive, and that a refill shows only the second result. One run with no label assigned should confirm that the bar still plays.

@@ -1,6 +1,7 @@
 /*
  * One guardian slot in the results row. It looks up the guardian and shows its name, a rendered
- * avatar and an exp bar that animates from old to new exp after 1.6s. State tells whether the slot
+ * avatar and an exp bar that animates from old to new exp after 1.6s. An optional gain label appears
+ * as the bar starts, with the exp earned and any level change. State tells whether the slot
  * shows a guardian; HasExpAnimation and the grid rely on it.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public UILabel nameLabel;
     public PostGameDialogExpBar expBar;
+    // Optional: leave unassigned in layouts that have no place for the exp gain.
+    public UILabel gainLabel;
     public GameObject rootAvatar;
     public PostGameDialogGuardianInstanceItemState State { get; private set; }
 
@@ -27,6 +30,7 @@
         nameLabel.gameObject.SetActive(false);
         expBar.gameObject.SetActive(false);
         rootAvatar.SetActive(false);
+        ResetPlayback();
     }
 
     public void SetResultMeta(PostGameDialogResultMetaGuardianInstance guardianInstanceMeta, bool receivedFromEggHatch = false)
@@ -61,8 +65,7 @@
             // level 3, which starts at 100, so the bar shows 40%. A span of 0 makes every exp
             // amount level 1.
             expBar.Setup(guardianInstanceMeta.guardianOldExp, guardianInstanceMeta.guardianNewExp, (exp) => {
-                var expPerLevel = GuardiansTable.Instance.GetGuardianExpPerLevel(guardianId);
-                return expPerLevel > 0 ? 1 + exp / expPerLevel : 1;
+                return GetLevel(guardianId, exp);
             }, (level) => {
                 if (level <= 0) {
                     return 0;
@@ -75,6 +78,9 @@
                 return GuardiansTable.Instance.GetGuardianExpPerLevel(guardianId) * (level - 1);
             }, GuardiansTable.Instance.GetGuardianMaxLevel(guardianId), "Lv 0 ", "0%", "Max");
 
+            // A refilled slot may still be waiting to play its previous result.
+            ResetPlayback();
+            PrepareGain(guardianId);
             Invoke("PlayAnimation", 1.6f);
         }
 
@@ -90,6 +96,53 @@
     private void PlayAnimation()
     {
         expBar.PlayAnimation(1.2f);
+
+        if (gainLabel != null) {
+            gainLabel.gameObject.SetActive(!string.IsNullOrEmpty(gainLabel.text));
+        }
+    }
+
+    // Cancels a start that is still waiting and hides the gain, so neither outlives its result.
+    private void ResetPlayback()
+    {
+        CancelInvoke("PlayAnimation");
+
+        if (gainLabel != null) {
+            gainLabel.text = string.Empty;
+            gainLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // Only fills in the text; the label stays hidden until the bar starts.
+    private void PrepareGain(string guardianId)
+    {
+        if (gainLabel != null) {
+            gainLabel.text = GetGainText(guardianId, guardianInstanceMeta.guardianOldExp, guardianInstanceMeta.guardianNewExp);
+        }
+    }
+
+    // Example: "+20 exp", or "+90 exp (Lv 1 > 3)" when the level rises. Empty without a gain.
+    private string GetGainText(string guardianId, int oldExp, int newExp)
+    {
+        if (newExp <= oldExp) {
+            return string.Empty;
+        }
+
+        var text = string.Format("+{0} exp", newExp - oldExp);
+        // GetLevel has no upper limit, so cap both levels before comparing them.
+        var maxLevel = GuardiansTable.Instance.GetGuardianMaxLevel(guardianId);
+        var oldLevel = Mathf.Min(GetLevel(guardianId, oldExp), maxLevel);
+        var newLevel = Mathf.Min(GetLevel(guardianId, newExp), maxLevel);
+        if (newLevel > oldLevel) {
+            text += string.Format(" (Lv {0} > {1})", oldLevel, newLevel);
+        }
+        return text;
+    }
+
+    private int GetLevel(string guardianId, int exp)
+    {
+        var expPerLevel = GuardiansTable.Instance.GetGuardianExpPerLevel(guardianId);
+        return expPerLevel > 0 ? 1 + exp / expPerLevel : 1;
     }
 
     public bool HasExpAnimation
